The test that checks whether the flow designer's property grid recovers from badly configured steps leaves gaps. On the second visit to the rule step only an action is checked, never the step type. The switch from the rule step straight to the true/false step is never made, and nothing returns to an existing step from a freshly dropped Show Form step. Failure texts also read the same on both visits to a step. Please cover every switch between the three steps plus the return from the new step, and have failures say which switch broke.

The point of PropertyGridRecoverFromBadStateTest is the move between steps, not the steps themselves. Each step of the flow fills the property grid, and the worry is that a grid left in a bad state by one step spoils the grid of the next. So the unit that matters is an ordered pair: the step I come from and the step I go to. With three steps there are six such pairs, and I want to see which of them the present lines really check.

The first pass visits "True False Rule", then "[Rule] ContainsAdmin", then "ForEach Step", and compares FlowStepType each time. The second pass goes back to "True False Rule", then "ForEach Step", then the rule step. That gives five switches: true/false to rule, rule to for-each, for-each to true/false, true/false to for-each, and for-each to rule. The sixth, rule to true/false, never happens.

The fifth switch is also weaker than the others. The comment above the second pass says each type is checked after a switch from a different preceding step, but for the rule step that is not so. The test clicks it, waits for the side bar and only asks whether "Edit ContainsAdmin" is offered. FlowStepType is not read at all on that visit.

Take a concrete case. Suppose that on this last visit the action list is refreshed but the Step Information group still holds ForEachStep from the step before. Under the present lines HasActionWithWait("Edit ContainsAdmin") is true and the test carries on, although this is the kind of half-recovered grid it exists to catch. With the type check in place the same state compares "ForEachStep" with "RunRuleFlowStep" and fails, and the message says that '[Rule] ContainsAdmin' was selected after 'ForEach Step'.

The third gap is at the end. The test drops a new Show Form step, sees that "Pick or Create Form" is offered, and stops. At that moment the designer shows a step that has just been dropped and for which the test has picked no form, which is about as unfinished as a step gets. Going from there back to an existing step is a natural recovery case, and it costs only a few more clicks since the designer is already open.

The failure texts are a smaller problem but a real one. Both visits to "True False Rule" produce the same sentence. If the type field is blank, either visit reports "Fail: Step name does not match. Expected is 'TrueFalseRule' and actual is ''", and the reader has to dig through the stack trace to learn whether the first selection failed or the return from the for-each step. The wording is off as well, because the value compared is the step type and not the step name. With the new lines the first visit says the step was selected as the first step, and the later one says it was selected after 'ForEach Step'.

The same sequence of click, wait, expand, look up and compare is written out five times. Adding three more type checks in that form would make the test very long and would bury the order of visits, which is the one thing a reader needs to follow. So I put the sequence in one private method, SwitchStepAndAssertType, which takes the designer page, the preceding step, the step to select and the expected type. The body of the test then reads as a list of switches.

I consider a loop over an array of names and types instead. It would be shorter still, but the action checks and the drop from the toolbox sit between visits, so the loop would have to be cut into pieces or given special cases. Separate calls keep those checks in their places and keep the order visible. I also consider having the method remember the last selected step on its own, but that means state in the test class for a single test, and passing the name is plainer.

The preceding step is used only for the failure text; the method does not verify that it really is selected. The caller therefore has to keep the chain consistent, each call after the first naming as its origin the step that was selected just before it, whether by the preceding call or by the drop. Local constants for the three explorer names help here, since every name now appears several times and a typing slip in one of them would give a misleading message or a node that is not found. The first call passes null, because the test has visited nothing yet.

The order of visits needs some care. I could reach all six pairs by starting at the rule step, but then "True False Rule" would no longer be the first step selected in a fresh designer, and that case would be lost. I keep both passes as they are and put the missing switch at the very end. The rule step also still has to be the one selected just before the drop, because the existing message for "Pick or Create Form" speaks of taking Show Form after selecting the rule step.

So after the drop I switch the left side bar back to the steps explorer, select the rule step coming from Show Form, check its type and its "Edit ContainsAdmin" action, and then select "True False Rule". The action check is worth repeating there: the grid that has just been left offered "Pick or Create Form", so the rule step must be seen to get its own action back. The last call closes the remaining pair.

Two points still have to be checked in a browser. Switching back to the explorer uses the same Toggle call as at the start, so the tree is probably ready for a click in the same way, but this is the first time the test returns to it after using the toolbox. Leaving the Show Form step without a chosen form should simply move the selection; if the designer asks something at that point, the test will stop there, and that would itself be worth knowing.

Inside the method the grid is read after RightSideBar.WaitForLoading on every call, just as the written-out blocks do, and "Step Information" is expanded before the lookup. I do not hold on to a grid or an editor between visits, since the whole point is to look at what is built for the newly selected step. On the second rule visit the group is now expanded before the action is looked for. I expect the actions to be listed regardless of which groups are open, and HasActionWithWait allows for some delay.

The expected types stay as they are: TrueFalseRule, RunRuleFlowStep and ForEachStep, compared by plain equality. No present check goes away; only the text of the type failures differs. Other test classes call static members of FlowDesignerTests such as ViewIntegrationPage, and since the new method is private they are unaffected. A few comments have to follow: the summary should mention the return from the new step, the remark about how steps are found should point to the method, and the one that calls the rule step the last selection would no longer be true.

@@ -149,8 +149,9 @@
         /// <summary>
         /// Selects steps of the FlowWithErrorsOnStep flow from the steps explorer and checks each
         /// step's FlowStepType. Steps are revisited in a changed order, so a grid left broken by
-        /// one step would show up when the next step is selected. It ends by checking step actions
-        /// and by dropping a new Show Form step.
+        /// one step would show up when the next step is selected. It then checks step actions, drops
+        /// a new Show Form step and returns from it to the existing steps. Together the visits cover
+        /// every switch between the three existing steps.
         /// </summary>
         [Test]
         //Regression: 87370, happening error validation was really not fixed.
@@ -159,74 +160,32 @@
         public void PropertyGridRecoverFromBadStateTest() {
             WebTestRunner.RunTest(
               (remoteDriver) => {
+                  // Step names as the Steps Explorer lists them.
+                  const string trueFalseStep = "True False Rule";
+                  const string ruleStep = "[Rule] ContainsAdmin";
+                  const string forEachStep = "ForEach Step";
+
                   FlowDesignerPage flowDesigner = new FlowDesignerPage(remoteDriver, FLOW_DESIGNER_TEST_FOLDER_ID, "e7cbdd51-5b5d-11eb-9d09-902b34b3f4ae");
                   flowDesigner.WaitForPortalSpinner();
                   flowDesigner.Header.AssertEntityName("FlowWithErrorsOnStep", "Fail: Correct flow name is not displayed on the designer header.");
 
-                  // The Steps Explorer lists the flow's steps by name, which is how each
-                  // NodeTree.Click below finds its step.
+                  // The Steps Explorer lists the flow's steps by name, which is how
+                  // SwitchStepAndAssertType finds each step.
                   flowDesigner.LeftSideBar.Toggle(LeftSideToggler.StepsExplorer);
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("True False Rule");
-                  flowDesigner.RightSideBar.WaitForLoading();
-                  // The grid is read again after every selection so that each check works on the
-                  // grid built for the newly selected step.
-                  BasePropertyGrid propertyGrid = flowDesigner.RightSideBar.Properties;
-
-                  // The "Step Information" group is expanded before the lookup, and the editor is
-                  // found by its path inside that group: group name, then property name.
-                  ReadOnlyEditor stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
-                                                                      "Step Information",
-                                                                      "FlowStepType"
-                                                                   });
-                  // For the "True False Rule" step the read-only type field must read
-                  // TrueFalseRule.
-                  FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == "TrueFalseRule" , $"Fail: Step name does not match. Expected is 'TrueFalseRule' and actual is '{stepTypeEditor.Value}'");
-
+                  // The test has visited no step yet, so the first call names no preceding step.
+                  SwitchStepAndAssertType(flowDesigner, null, trueFalseStep, "TrueFalseRule");
                   // The bracketed name is the rule step; its expected type is RunRuleFlowStep.
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("[Rule] ContainsAdmin");
-                  flowDesigner.RightSideBar.WaitForLoading();
-
-                  propertyGrid = flowDesigner.RightSideBar.Properties;
-                  stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
-                                                                      "Step Information",
-                                                                      "FlowStepType"
-                                                                   });
-                  FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == "RunRuleFlowStep", $"Fail: Step name does not match. Expected is 'RunRuleFlowStep' and actual is '{stepTypeEditor.Value}'");
-
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("ForEach Step");
-                  flowDesigner.RightSideBar.WaitForLoading();
-                  propertyGrid = flowDesigner.RightSideBar.Properties;
-                  stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
-                                                                      "Step Information",
-                                                                      "FlowStepType"
-                                                                   });
-                  FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == "ForEachStep", $"Fail: Step name does not match. Expected is 'ForEachStep' and actual is '{stepTypeEditor.Value}'");
+                  SwitchStepAndAssertType(flowDesigner, trueFalseStep, ruleStep, "RunRuleFlowStep");
+                  SwitchStepAndAssertType(flowDesigner, ruleStep, forEachStep, "ForEachStep");
 
                   // The second pass uses the order True False Rule, ForEach, rule, which differs
                   // from the first pass. Each type is therefore checked after a switch from a
                   // different preceding step.
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("True False Rule");
-                  flowDesigner.RightSideBar.WaitForLoading();
-                  propertyGrid = flowDesigner.RightSideBar.Properties;
-                  stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
-                                                                      "Step Information",
-                                                                      "FlowStepType"
-                                                                   });
-                  FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == "TrueFalseRule", $"Fail: Step name does not match. Expected is 'TrueFalseRule' and actual is '{stepTypeEditor.Value}'");
-
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("ForEach Step");
-                  flowDesigner.RightSideBar.WaitForLoading();
-                  propertyGrid = flowDesigner.RightSideBar.Properties;
-                  stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
-                                                                      "Step Information",
-                                                                      "FlowStepType"
-                                                                   });
-                  FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == "ForEachStep", $"Fail: Step name does not match. Expected is 'ForEachStep' and actual is '{stepTypeEditor.Value}'");
-
-                  flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("[Rule] ContainsAdmin");
-                  flowDesigner.RightSideBar.WaitForLoading();
-                  // Selecting the rule step last checks that its own "Edit ContainsAdmin" action
-                  // still appears after all the earlier switches.
+                  SwitchStepAndAssertType(flowDesigner, forEachStep, trueFalseStep, "TrueFalseRule");
+                  SwitchStepAndAssertType(flowDesigner, trueFalseStep, forEachStep, "ForEachStep");
+                  SwitchStepAndAssertType(flowDesigner, forEachStep, ruleStep, "RunRuleFlowStep");
+                  // The rule step closes the second pass, so its own "Edit ContainsAdmin" action
+                  // must still appear after all the earlier switches.
                   FrameworkUnitTestAssertion.Assert(flowDesigner.RightSideBar.Properties.HasActionWithWait("Edit ContainsAdmin"),
                       "Fail: 'Edit ContainsAdmin' action is not displayed under properties panel after selecting [Rule] ContainsAdmin step.");
 
@@ -240,6 +199,16 @@
 
                   FrameworkUnitTestAssertion.Assert(flowDesigner.RightSideBar.Properties.HasActionWithWait("Pick or Create Form"),
                       "Fail: 'Pick or Create Form' action is not displayed under properties panel when taking 'Show Form' step  after selecting [Rule] ContainsAdmin step.");
+
+                  // No form is picked for the new step, so leaving it now checks that an existing
+                  // step recovers from the grid of an unfinished one.
+                  flowDesigner.LeftSideBar.Toggle(LeftSideToggler.StepsExplorer);
+                  SwitchStepAndAssertType(flowDesigner, "Show Form", ruleStep, "RunRuleFlowStep");
+                  FrameworkUnitTestAssertion.Assert(flowDesigner.RightSideBar.Properties.HasActionWithWait("Edit ContainsAdmin"),
+                      "Fail: 'Edit ContainsAdmin' action is not displayed under properties panel after returning from the new 'Show Form' step.");
+
+                  // Rule to True False Rule is the one switch that both passes above leave out.
+                  SwitchStepAndAssertType(flowDesigner, ruleStep, trueFalseStep, "TrueFalseRule");
               }, false);
         }
 
@@ -503,5 +472,28 @@
              }, false);
         }
 
+        /// <summary>
+        /// Selects a step in the steps explorer, which must already be open, and checks the
+        /// FlowStepType shown in the property grid. The preceding step is only used in the failure
+        /// message; pass null when no step was visited before.
+        /// </summary>
+        private static void SwitchStepAndAssertType(FlowDesignerPage flowDesigner, string previousStepName, string stepName, string expectedStepType) {
+            flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click(stepName);
+            flowDesigner.RightSideBar.WaitForLoading();
+            // The grid is read again after every selection so that each check works on the grid
+            // built for the newly selected step.
+            BasePropertyGrid propertyGrid = flowDesigner.RightSideBar.Properties;
+
+            // The editor is found by its path inside the expanded group: group name, then
+            // property name.
+            ReadOnlyEditor stepTypeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>(new string[] {
+                                                                "Step Information",
+                                                                "FlowStepType"
+                                                             });
+            string visit = previousStepName == null ? "as the first step" : $"after '{previousStepName}'";
+            FrameworkUnitTestAssertion.Assert(stepTypeEditor.Value == expectedStepType,
+                $"Fail: FlowStepType does not match when '{stepName}' is selected {visit}. Expected is '{expectedStepType}' and actual is '{stepTypeEditor.Value}'");
+        }
+
     }
 }
